Copying a SiSi or tone decay audiogram with fewer points than its target leaves the target's later points holding values from whatever it held before. Those leftovers look like part of the new test. After copying, these two curves should contain only the source's points, with the rest empty.

Both overloads copy the measurement conditions and then run one loop that ends at whichever Curve is shorter. That bound keeps the indexing safe, but when the source is the shorter one nothing touches the remaining target elements. The target is the caller's own struct, taken by ref, so if it has been filled before, its conditions now describe the new test while the tail of its curve still belongs to the old one.

Take a target Curve of 6 points, all filled, and a source of 4. Today indexes 0 to 3 receive the source's points and indexes 4 and 5 keep the earlier record's values, so a reader going through the array sees six results where the test has four. With the change, 0 to 3 are copied exactly as before and 4 and 5 become default points. With a source of length zero, the present code replaces only the conditions and leaves all six old points; afterwards all six are empty.

I clear the tail after the copy rather than handing the caller a new array sized to the source. The target's Curve length is probably fixed by its record layout, and replacing the array would also detach anyone holding a reference to it. The elements are value types, since the point copier takes them by ref as an extension receiver, so assigning default resets each one whole. The clearing loop starts at the source's length, which means it does nothing when the source is equal or longer, and extra source points are still dropped. I keep to these two curves; other audiogram overloads probably share the loop shape, and whether their leftovers should go as well is a separate decision.

The one visible difference for callers is that tail points they may have prefilled no longer survive. I still have to check that readers of these records treat an all-default point as unused, which seems likely. Both summaries need to mention the clearing. A test should prefill a longer target and check the copied points and the emptied tail for each type, then repeat with equal lengths, a longer source and an empty source.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Copies conditions, then each point through the TSiSiPoint copier above.
+        /// Copies conditions, then each point through the TSiSiPoint copier above. Target points
+        /// beyond the end of the source Curve are reset to empty.
         /// </summary>
         public static void SetFrom(this ref Audiological200.TSiSiAudiogram p200, Audiological.TSiSiAudiogram p100)
         {
@@ -226,6 +227,12 @@
             for (int i = 0; i < p200.Curve.Length && i < p100.Curve.Length; i++)
             {
                 SetFrom(ref p200.Curve[i], p100.Curve[i]);
+            }
+
+            // A point left over from an earlier record would read as a result of this test.
+            for (int i = p100.Curve.Length; i < p200.Curve.Length; i++)
+            {
+                p200.Curve[i] = default(Audiological200.TSiSiPoint);
             }
         }
 
@@ -245,7 +252,7 @@
 
         /// <summary>
         /// Copies conditions, then points through the TDecayPoint copier, stopping at the shorter
-        /// Curve.
+        /// Curve. Target points beyond the end of the source Curve are reset to empty.
         /// </summary>
         public static void SetFrom(this ref Audiological200.TDecayAudiogram p200, Audiological.TDecayAudiogram p100)
         {
@@ -254,6 +261,12 @@
             for (int i = 0; i < p200.Curve.Length && i < p100.Curve.Length; i++)
             {
                 SetFrom(ref p200.Curve[i], p100.Curve[i]);
+            }
+
+            // As for SiSi, no point of an earlier record may remain behind the copied ones.
+            for (int i = p100.Curve.Length; i < p200.Curve.Length; i++)
+            {
+                p200.Curve[i] = default(Audiological200.TDecayPoint);
             }
         }
 
